The zipped save of the reading log is only checked for the smallest case: one module in one log. The save takes a list of files, and a log can hold many modules, yet a save that kept only the first file, or a log that kept only the first module, would still pass. We want coverage for a zip of several logs, at least one of them with several modules, while everything checked today stays checked. Modules registered by a log test must also not stay behind for other tests when an assertion fails.

The present log test registers one module with the Id 12345678, writes its XML to reading.xml, hands that single file to CopyFilesZip, deletes the source and reads the zip back. It demands exactly one part through Single and takes the first Cyble element under the root with Element. For that input it is a sound check: the Id and the manufacturer ITW must both survive the trip through the zip.

What it does not reach is the plural side of the same feature. CopyFilesZip receives an array, but the array here always has one entry. If the method packed only the first entry and ignored the rest, this test would see one part and be satisfied. In the same way, Element returns only the first match, and with one module registered there is never a second one to miss.

There is also a weakness in the cleanup. CybleListClear is the last statement of the test, after both assertions. Should the Id comparison throw, the statement is never reached and module 12345678 stays in the static list. A later test that relies on that list then starts with a module it never added, and one failure can turn into several misleading ones.

I want one further case that covers both gaps together: two logs in one zip, the first with modules 12345678 and 23456789, the second with 34567890. A separate test for several modules in a single file would repeat the same setup and tell little more, since the first of the two logs already answers that question. The existing one-module test stays as the simple case, with its demand for a single part and its two attribute checks intact.

Both tests need to write a log for a given set of modules and to read all parts of a zip, so I put these two steps in private helpers. The calls to CopyFilesZip and the deletion of the sources stay in the tests themselves, because they are the action under test and the reason the result can be trusted. Reading the parts collects the root element of each one into a list, and the streams and the package are closed before any assertion runs. The list needs the generic collections namespace, which is the only new import.

The helper that writes a log has to clear the module list first. The log appears to be produced from whatever the static list holds, because the writing call is given only a flag and a file name. Without the clearing, the second log would probably hold 12345678, 23456789 and 34567890 instead of just the last one. Clearing at the start also means that a module left by some other test class cannot slip into the expected values.

For the cleanup at the end I move the clearing into Dispose, which xUnit runs whether or not the test passes. A try and finally inside each log test would work too, but it would have to be repeated and could be forgotten in the next one. In Dispose I put it ahead of the folder deletion, so that a file still held open cannot prevent the list from being emptied. It now runs after the settings tests as well; clearing an empty list is probably harmless, though that is worth confirming against CybleManager.

With the values worked through, the new case turns each log into a string of its sorted Ids joined by a bar, and sorts those strings. The expected result is "12345678|23456789" followed by "34567890". A save that dropped the second file would give only the first string, and a log that kept only its first module would give "12345678" in place of the pair. Under the present test, with its single file and single module, both faults end with 12345678 and ITW found and everything passing.

I deliberately leave part names and part order out of the comparison. The present test does not look at the name of the part it reads, and I have no reason to turn that into a promise now. The same goes for the order of modules inside a log. Sorting on both levels keeps the test on what matters to someone who saves logs: every module is there, in the log it belongs to, and nothing else is.

Joining the Ids per log rather than pooling all of them into one list is what makes the grouping visible. A flat list of three Ids would also match if the two logs were mixed up, for example if the second one carried a module of the first and lost its own place. Comparing one string per part also pins the number of parts, so no separate count is needed.

The remaining assumption is that ToXmlFramesCyble can be called twice in one test and starts a fresh document each time. That is the natural reading of a call that takes a target file, but it should be checked when the new case first runs. The header comment speaks of one module and a single part, which would no longer hold, so it has to follow, and the class summary should mention the reading logs beside the settings. No production code is involved.

@@ -3,9 +3,11 @@
  * reading log. The connection test works on Desktop.exe.config in the shared folder, which is
  * removed for the test and put back after it. Application settings go through
  * ParametersDataContext's command methods, and the test reads the results back from the static
- * Configuration. The log test writes one module's XML, zips it, and reads the single part back.
+ * Configuration. The log tests write the XML of one or more modules, zip one or more of these
+ * files, and read every part back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The connection settings and the application settings of the Desktop,
     /// in the settings file of this program (the test host) in the shared folder.
+    /// Also the reading logs of the Desktop, saved zipped.
     /// </summary>
     public class SettingsViewModelsTests : IDisposable
     {
@@ -36,7 +39,39 @@
 
         public void Dispose()
         {
+            // The list is static: modules of a log test must not carry into other tests, even when it fails.
+            CybleManager.CybleListClear();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes a reading log of the given modules, and of no others, in the folder.
+        /// </summary>
+        private string WriteReadingLog(string name, params string[] ids)
+        {
+            CybleManager.CybleListClear();
+            foreach (var id in ids)
+                CybleManager.Add(new Cyble(id, 0x2697, 0x32, 0x07));
+            var file = Path.Combine(folder, name);
+            Logger.ToXmlFramesCyble(true, file);
+            return file;
+        }
+
+        /// <summary>
+        /// The root elements of the logs in the zip, one for each part.
+        /// </summary>
+        private static List<XElement> ReadZippedLogs(string zipFile)
+        {
+            var logs = new List<XElement>();
+            using (var zip = Package.Open(zipFile, FileMode.Open, FileAccess.Read))
+            {
+                foreach (var part in zip.GetParts())
+                {
+                    using (var stream = part.GetStream())
+                        logs.Add(XDocument.Load(stream).Root);
+                }
+            }
+            return logs;
         }
 
         [Fact]
@@ -76,24 +111,31 @@
         [Fact]
         public void ReadingLogIsSavedZipped()
         {
-            CybleManager.Add(new Cyble("12345678", 0x2697, 0x32, 0x07));
-            var file = Path.Combine(folder, "reading.xml");
-            Logger.ToXmlFramesCyble(true, file);
+            var file = WriteReadingLog("reading.xml", "12345678");
             // The save of SaveLogsWindow's file with its zip choice (ParametersDataContext.SaveLogsCommand).
             ParametersDataContext.CopyFilesZip(file + ".zip", new[] { file });
             // The source is deleted, so the assertions can only read what went into the zip.
             File.Delete(file);
 
-            using (var zip = Package.Open(file + ".zip", FileMode.Open, FileAccess.Read))
-            using (var stream = zip.GetParts().Single().GetStream())
-            {
-                var module = XDocument.Load(stream).Root.Element("Cyble");
-                Assert.Equal("12345678", (string)module.Attribute("Id"));
-                Assert.Equal("ITW", (string)module.Attribute("Manufacturer"));
-            }
-            // Removes the module added at the start from the static list so it does not carry into
-            // other tests.
-            CybleManager.CybleListClear();
+            var module = ReadZippedLogs(file + ".zip").Single().Element("Cyble");
+            Assert.Equal("12345678", (string)module.Attribute("Id"));
+            Assert.Equal("ITW", (string)module.Attribute("Manufacturer"));
+        }
+
+        [Fact]
+        public void SeveralReadingLogsAreSavedInOneZip()
+        {
+            var first = WriteReadingLog("first.xml", "12345678", "23456789");
+            var second = WriteReadingLog("second.xml", "34567890");
+            var zipFile = Path.Combine(folder, "logs.zip");
+            ParametersDataContext.CopyFilesZip(zipFile, new[] { first, second });
+            File.Delete(first);
+            File.Delete(second);
+
+            // One string of module Ids for each log; the order of parts and modules is left open.
+            var logs = ReadZippedLogs(zipFile).Select(log => string.Join("|",
+                log.Elements("Cyble").Select(module => (string)module.Attribute("Id")).OrderBy(id => id)));
+            Assert.Equal(new[] { "12345678|23456789", "34567890" }, logs.OrderBy(ids => ids));
         }
     }
 }
